A status byte can be non-zero while no named flag is true, so HasStandardizedStatus2 says something is wrong but the caller cannot tell what. Let callers read which set bits no named flag covers, so unfamiliar device conditions can be reported. Existing results stay unchanged.

HasStandardizedStatus2 is simply a test that the raw byte is not 0, while each flag property tests one enum mask against that byte. The two views can disagree: a device may set a bit outside every mask, and then HasStandardizedStatus2 is true with every flag false. ReadAdditionalDeviceStatusResponse builds this object from a status field it holds, most likely straight from the device's reply, so such a byte can probably arrive in practice. Today a caller would have to take the raw byte and strip the known masks itself, repeating knowledge that belongs here.

I want one read-only property that returns the leftover bits as a byte. A plain yes or no would be smaller, but it would still leave the caller unable to say which bit is set. Narrowing HasStandardizedStatus2 to the named flags is worse: it would hide a condition that the device did signal and change a result callers already rely on.

The combined mask comes from the same five enum members the flags use, through ByteValue(), rather than from a literal. If a member's value changes, the mask follows. It is the same for every instance, so a static readonly field suits it. A flag added later has to join the mask too, and the comment on the field should say so. The comment on the raw byte also needs narrowing to the flag properties, because the new property tests the combined mask.

For byte 0, HasStandardizedStatus2 is false and the new property gives 0. For a byte equal to the SubDeviceListChanged mask, HasStandardizedStatus2 is true and the leftover is 0. For 0xFF, HasStandardizedStatus2 is true today and so are all five flags; the new property gives 0xFF without the five masks, which is three bits if each mask is a distinct single bit. Tests should pin those three inputs, plus one leftover bit combined with a named flag, where only the leftover bit comes back.

@@ -11,9 +11,19 @@
     public class HartStandardizedStatus2
     {
         /// <summary>
-        /// Raw status byte. The properties below each test one enum mask against it.
+        /// Raw status byte. The flag properties below each test one enum mask against it.
         /// </summary>
         private readonly byte _standardizedStatus2;
+
+        /// <summary>
+        /// All bits covered by a flag property. A new flag property must be added here as well.
+        /// </summary>
+        private static readonly byte NamedStatusBits =
+            (byte) (Hart_Tables.StandardizedStatus2.SubDeviceListChanged.ByteValue() |
+                    Hart_Tables.StandardizedStatus2.DuplicateMasterDetected.ByteValue() |
+                    Hart_Tables.StandardizedStatus2.SubDeviceMismatch.ByteValue() |
+                    Hart_Tables.StandardizedStatus2.SubDevicesWithDuplicateIdsFound.ByteValue() |
+                    Hart_Tables.StandardizedStatus2.StaleDataNotice.ByteValue());
 
         /// <summary>Null</summary>
         /// <param name="standardizedStatus2"></param>
@@ -60,6 +70,13 @@
         /// </summary>
         public bool HasStandardizedStatus2 { get { return _standardizedStatus2 != 0; } }
         /// <summary>
+        /// Bits that are set but not covered by any flag property; 0 when there are none.
+        /// </summary>
+        public byte UnnamedStatusBits
+        {
+            get { return (byte) (_standardizedStatus2 & ~NamedStatusBits); }
+        }
+        /// <summary>
         /// SubDeviceListChanged
         /// </summary>
         public bool SubDeviceListChanged
